Several cases in the HandlerFactory and ConfigSet.Apply tests cannot catch the regressions they are meant to guard against. The final Apply(null) check comes after the refresh count has already been asserted, so a null apply that fires a refresh or clobbers the open configuration would still pass. The Create cases only use the first channel and, mostly, loadDefaults set to true. Nothing checks that two factories for the same model keep separate state. I want these tests tightened so that side effects, shared state, and the untested address and flag combinations would all fail.

The test class covers two pieces of behaviour. The first is that HandlerFactory.Create builds a target and a config for a model. The second is that ConfigSet.Apply copies a configuration read from a radio into the open one and fires refresh handlers. Each test looks reasonable, but several of them are built in ways that hide the failures they are supposed to expose.

The clearest case is the end of Apply_TakesReadTargetAndRefreshes. The test applies a read target, checks that the radio id became 4242, checks the model holder, asserts that refreshed is 1, and only then calls Apply(null) and asserts that it returns false. Nothing runs after that call. Suppose Apply(null) returns false but has already fired the refresh handlers, reset the settings, or swapped the model holder. The test would still pass. As written, the null assertion proves only the return value, not that rejecting the input leaves everything alone.

I fix this in two ways. In the existing test, I keep the Apply(null) call where it is and add checks after it: refreshed must still be 1, and the radio id must still be 4242. Under the current lines, an implementation that refreshes on null would leave refreshed at 2 and still pass. With the new checks, Assert.Equal(1, refreshed) fails on it. I also add a dedicated test that calls Apply(null) on a freshly created root factory and verifies five things: the return is false, refreshed stays 0, the radio id previously set to 4242 survives, the settings object and model holder are the same references as before, and the address table still has the one default digital entry. That count of 1 comes from Create_LoadDefaults_FillsTheAddressBook, which pins root with loadDefaults true to exactly one entry. The settings object and holder types are not named anywhere in this file, so I store them as object. That is enough for Assert.Same.

The successful Apply case has a related gap. Create_EveryModel_TargetCarriesModelAndAddress asserts that the target and the config share one settings object. After Apply takes a read target, nothing checks that this still holds. Apply could replace the target's settings without updating the config's, or the reverse, and the radio id check on the target alone would not notice. I add the same Assert.Same on the open factory after the apply succeeds.

The Create theory calls the factory only with model.GetChannels()[0] and loadDefaults true. A factory that mishandles any channel other than the first, for example by always using the model's first address instead of the one passed in, would pass. The loadDefaults false path is exercised for root by the LoadDefaults test, and otherwise only by the editor test, which checks nothing but the editor type. I change the theory so that, for each model, it loops over every channel and both flag values and applies the same three assertions, plus a NotNull so that a null return gives a clear failure instead of a NullReferenceException. The original indexing with [0] guarantees at least one channel per model, so the loop always runs at least once. For a model with channels A and B, the old test made one call, with A and true. The new one makes four: A with true, A with false, B with true, B with false. Each must report the address it was given.

Create_NullOrUnknownInput_IsNull checks the three rejection cases only with loadDefaults true. If rejection were handled on the defaults path, then a false flag could skip it and produce a half-built factory for a null model or address. I turn the test into a theory over true and false and pass the flag through to all three calls. The assertions themselves are unchanged.

Create_OptionModel_KeepsOption has the same narrowness. The option must survive whether or not defaults are loaded, because loading defaults is the kind of step that could overwrite the function code. I make it a theory over both flags and keep the Assert.Same on the option.

There is also no test for isolation between factories. If Create handed out a shared default settings instance, perhaps a static template that is not copied, then editing one open configuration would silently change another. I add a test that creates two root factories for the same channel. It asserts that their settings objects differ, then sets the radio id on the first and asserts that the second does not report 4242. This test assumes a fresh root target does not already carry 4242, which the Apply test already relies on. I also check that the second factory's address table still has its one default entry.

I considered folding the null checks into the existing Apply test only, without a separate test. By that point, though, the open configuration has already been overwritten by the read target. An Apply(null) that restores or resets things could then look identical to one that does nothing. A clean factory with a known radio id and a known default count gives a baseline where any change shows. I also considered running the Apply tests across all models. CreateTarget on other models may have preconditions I have not confirmed, so I keep those tests on root, as the file already does.

None of these tests removes an existing assertion. Apply(null) still returns false in the same place, the theory still asserts model, serial and shared settings for every model, and the null and unknown cases still expect null. The change only adds combinations and checks that can fail where the current lines would pass. Nothing outside the test class changes, and no production code is touched. If the factory or Apply currently has any of these flaws, the new cases will report it rather than the test being weakened.

@@ -28,14 +28,20 @@
     public void Create_EveryModel_TargetCarriesModelAndAddress(string code)
     {
         ProductModel model = Model(code);
-        AddressPair address = model.GetChannels()[0];
 
-        HandlerFactory factory = HandlerFactory.Create(model, address, true, null);
+        foreach (AddressPair address in model.GetChannels())
+        {
+            foreach (bool loadDefaults in new[] { true, false })
+            {
+                HandlerFactory factory = HandlerFactory.Create(model, address, loadDefaults, null);
 
-        DeviceConfig config = factory.GetTarget().GetDeviceConfig();
-        Assert.Same(model, config.GetModel());
-        Assert.Equal(address, config.GetSerial());
-        Assert.Same(factory.GetTarget().GetDeviceSettings(), factory.GetConfig().GetDeviceSettings());
+                Assert.NotNull(factory);
+                DeviceConfig config = factory.GetTarget().GetDeviceConfig();
+                Assert.Same(model, config.GetModel());
+                Assert.Equal(address, config.GetSerial());
+                Assert.Same(factory.GetTarget().GetDeviceSettings(), factory.GetConfig().GetDeviceSettings());
+            }
+        }
     }
 
     [Fact]
@@ -51,24 +57,28 @@
         Assert.IsType<DeviceEditor.EditorFeatureB>(create(ModelCatalog.GetOptionModel()).GetConfigSet());
     }
 
-    [Fact]
-    public void Create_NullOrUnknownInput_IsNull()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Create_NullOrUnknownInput_IsNull(bool loadDefaults)
     {
         ProductModel root = ModelCatalog.GetRootModel();
         ProductModel unknown = new ProductModel("x", "UNKNOWN0", new[] { root.GetChannels()[0] });
 
-        Assert.Null(HandlerFactory.Create(null, root.GetChannels()[0], true, null));
-        Assert.Null(HandlerFactory.Create(root, null, true, null));
-        Assert.Null(HandlerFactory.Create(unknown, root.GetChannels()[0], true, null));
+        Assert.Null(HandlerFactory.Create(null, root.GetChannels()[0], loadDefaults, null));
+        Assert.Null(HandlerFactory.Create(root, null, loadDefaults, null));
+        Assert.Null(HandlerFactory.Create(unknown, root.GetChannels()[0], loadDefaults, null));
     }
 
-    [Fact]
-    public void Create_OptionModel_KeepsOption()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Create_OptionModel_KeepsOption(bool loadDefaults)
     {
         ProductModel model = ModelCatalog.GetOptionModel();
         FunctionCode option = new FifthOptionFunction(3);
 
-        HandlerFactory factory = HandlerFactory.Create(model, model.GetChannels()[0], true, option);
+        HandlerFactory factory = HandlerFactory.Create(model, model.GetChannels()[0], loadDefaults, option);
 
         Assert.Same(option, factory.GetTarget().GetDeviceConfig().GetFunctionCode());
     }
@@ -86,6 +96,19 @@
     }
 
     [Fact]
+    public void Create_TwiceForOneModel_GivesIndependentTargets()
+    {
+        ProductModel root = ModelCatalog.GetRootModel();
+        HandlerFactory first = HandlerFactory.Create(root, root.GetChannels()[0], true, null);
+        HandlerFactory second = HandlerFactory.Create(root, root.GetChannels()[0], true, null);
+
+        Assert.NotSame(first.GetTarget().GetDeviceSettings(), second.GetTarget().GetDeviceSettings());
+        first.GetTarget().GetDeviceSettings().SetRadioId(4242);
+        Assert.NotEqual(4242, second.GetTarget().GetDeviceSettings().GetRadioId());
+        Assert.Equal(1, second.GetTarget().GetAddressTable().GetDigitalEntries().Count);
+    }
+
+    [Fact]
     public void Apply_TakesReadTargetAndRefreshes()
     {
         ProductModel root = ModelCatalog.GetRootModel();
@@ -99,7 +122,30 @@
 
         Assert.Equal(4242, open.GetTarget().GetDeviceSettings().GetRadioId());
         Assert.Same(read.GetModelHolder(), open.GetConfig().GetModelHolder());
+        Assert.Same(open.GetTarget().GetDeviceSettings(), open.GetConfig().GetDeviceSettings());
         Assert.Equal(1, refreshed);
         Assert.False(open.GetConfig().Apply(null));
+        Assert.Equal(1, refreshed);
+        Assert.Equal(4242, open.GetTarget().GetDeviceSettings().GetRadioId());
+    }
+
+    [Fact]
+    public void Apply_Null_LeavesOpenConfigurationUntouched()
+    {
+        ProductModel root = ModelCatalog.GetRootModel();
+        HandlerFactory open = HandlerFactory.Create(root, root.GetChannels()[0], true, null);
+        open.GetTarget().GetDeviceSettings().SetRadioId(4242);
+        object settings = open.GetTarget().GetDeviceSettings();
+        object holder = open.GetConfig().GetModelHolder();
+        int refreshed = 0;
+        open.GetTarget().AddRefreshHandler(() => refreshed++);
+
+        Assert.False(open.GetConfig().Apply(null));
+
+        Assert.Equal(0, refreshed);
+        Assert.Equal(4242, open.GetTarget().GetDeviceSettings().GetRadioId());
+        Assert.Same(settings, open.GetTarget().GetDeviceSettings());
+        Assert.Same(holder, open.GetConfig().GetModelHolder());
+        Assert.Equal(1, open.GetTarget().GetAddressTable().GetDigitalEntries().Count);
     }
 }
